The glossary document can list every comment, footnote and endnote held in its building blocks, but each list is flat. Once a caller has an item from it, nothing in the glossary says which building block the item came from, so the caller has to search the blocks by hand.

Users should be able to hand the glossary a comment, footnote or endnote and get back the building block that holds it, or null when no block does. The answer must always agree with the existing lists, whose contents and order must not change.

The glossary keeps its content in the bodies of its building blocks, so AllComments, AllFootnotes and AllEndnotes each go over BuildingBlocks, take the matching items from each body and append them to a new list. That suits a caller who wants everything at once. But the block is only the loop variable during that walk, and it is gone by the time the list is returned. The result is a plain sequence of notes with no trace of where each one was found.

Take a glossary with two blocks, A holding comments c1 and c2, and B holding c3. Today AllComments gives c1, c2, c3. A caller who picks c3 and wants to rename, move or remove its block has only one route: loop over BuildingBlocks and look through every body until c3 turns up. That is the same walk the getter has just done, written again outside the class that knows how its content is laid out.

I want the glossary to answer that question itself, through three public FindBuildingBlock overloads, one for each kind of note. With the same data, FindBuildingBlock(c3) returns B and FindBuildingBlock(c1) returns A. A comment that belongs to the main document is in no block's body, so the answer is null. An empty glossary also gives null, while its lists stay empty as they are now. Null is a normal answer here, not an error, because asking whether a note is in the glossary at all is a fair use of the lookup.

One alternative is to make the lists carry the block, for instance by returning pairs. I reject that because the three getters are overrides typed as plain sequences of notes, and the code that reads and writes glossary and note parts takes arrays straight from them. Changing what they yield would spread through the base class and all of that code for the sake of one new question. A separate lookup leaves every present reader alone.

Another alternative is an index from note to block, filled once and reused. Lookups would be quick, but the index would have to learn about every block added or removed and every note inserted in a body. The getters avoid that problem by walking afresh on every access, and the lookup should do the same. The price is a linear search per call, so asking for the owner of every note in a large glossary repeats a lot of walking. The search does stop at the first match, which the lists cannot do.

Adding the lookup naively would leave six loops over the same blocks, three collecting and three searching. The three existing ones already differ only in the element type and the body property they read. So I move the collecting into one generic helper, CollectFromBlocks, and put the searching in a second, FindOwner. Both take a selector from block to items, and for each kind of note the getter and the lookup pass the same selector. That is what keeps them in agreement: whatever a body reports as its footnotes is what both of them see.

The lists must behave exactly as they do now. CollectFromBlocks still creates a new list per call and fills it eagerly in collection order, so a caller can alter the result without touching the blocks. I consider yielding items lazily, which would save the full walk for someone who needs only the first, and decide against it. A caller that deletes notes while looping over the result would then be reading the live collections, and nothing in this request justifies that risk. The remark about fresh lists moves to the helper, where it now applies to all three kinds.

For matching I use reference identity. Two comments may well have the same text and author, and the question is about this particular one, so an equality that compares content would name the wrong block. This rests on a body handing out the same object each time its collection is read. That is probably so, since these are nodes of a document, but it still has to be checked, because a body that builds new wrappers on each read would make every lookup return null.

A few edges follow from this. A null variable matches nothing as long as no body yields a null entry, so it gives null without special treatment; a bare null literal will not compile, because the overloads are ambiguous, and that is harmless. A note whose block has been taken out of the collection also gives null, in line with its absence from the lists. No caller code runs during the search, so the caller is free to change the returned block or the collection afterwards.

Tests should pin the two-block case for all three kinds: the list order stays c1, c2, c3, and each item leads back to its own block. They should add a block without notes between A and B, a note from the main document giving null, two comments with equal text in different blocks, and a note whose block is removed after the list is read. One more should clear a returned list and confirm that a second read is still complete. Existing callers need no change, and the description at the top gains a sentence about the lookup.

@@ -2,7 +2,9 @@
  * Holds building blocks as a document of its own, linked to the main document passed to its
  * constructor. The content lives in each block's body. AllComments, AllFootnotes and AllEndnotes
  * therefore walk the blocks in collection order and join each body's items into a new list on
- * every access. It keeps its own pair of style dictionaries, exposed as StyleMap and TextMap.
+ * every access. The joined lists do not tell which block an item came from; FindBuildingBlock
+ * walks the blocks in the same order and gives the one that holds a comment, footnote or endnote.
+ * It keeps its own pair of style dictionaries, exposed as StyleMap and TextMap.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,26 @@
         /// </summary>
         public BuildingBlockCollection BuildingBlocks => _buildingBlocks;
 
+        /// <summary>
+        /// Gets the BuildingBlock whose body holds the comment, or null if no block holds it.
+        /// </summary>
+        public BuildingBlock FindBuildingBlock(Comment comment) => FindOwner(comment, block => block.Body.Comments);
+
+        /// <summary>
+        /// Gets the BuildingBlock whose body holds the footnote, or null if no block holds it.
+        /// </summary>
+        public BuildingBlock FindBuildingBlock(Footnote footnote) => FindOwner<Footnote>(footnote, block => block.Body.Footnotes);
+
+        /// <summary>
+        /// Gets the BuildingBlock whose body holds the endnote, or null if no block holds it.
+        /// </summary>
+        public BuildingBlock FindBuildingBlock(Endnote endnote) => FindOwner<Endnote>(endnote, block => block.Body.Endnotes);
+
         internal override IEnumerable<Comment> AllComments
         {
             get
             {
-                // A fresh list is built on each access, so callers can change it without touching
-                // the blocks, and each read costs a full walk over them.
-                var comments = new List<Comment>();
-                foreach (BuildingBlock buildingBlock in this.BuildingBlocks)
-                {
-                    comments.AddRange(buildingBlock.Body.Comments);
-                }
-                return comments;
+                return CollectFromBlocks<Comment>(block => block.Body.Comments);
             }
         }
 
@@ -54,12 +64,7 @@
         {
             get
             {
-                var footnotes = new List<Footnote>();
-                foreach (BuildingBlock buildingBlock in this.BuildingBlocks)
-                {
-                    footnotes.AddRange(buildingBlock.Body.Footnotes);
-                }
-                return footnotes;
+                return CollectFromBlocks<Footnote>(block => block.Body.Footnotes);
             }
         }
 
@@ -67,14 +72,36 @@
         {
             get
             {
-                var endnotes = new List<Endnote>();
-                foreach (BuildingBlock buildingBlock in this.BuildingBlocks)
-                {
-                    endnotes.AddRange(buildingBlock.Body.Endnotes);
-                }
-                return endnotes;
+                return CollectFromBlocks<Endnote>(block => block.Body.Endnotes);
             }
         }
+
+        // A fresh list is built on each call, so callers can change it without touching
+        // the blocks, and each read costs a full walk over them.
+        private List<T> CollectFromBlocks<T>(Func<BuildingBlock, IEnumerable<T>> select)
+        {
+            var items = new List<T>();
+            foreach (BuildingBlock buildingBlock in this.BuildingBlocks)
+            {
+                items.AddRange(select(buildingBlock));
+            }
+            return items;
+        }
+
+        // Matches the very instance, not an equal one, and stops at the first block that holds it.
+        private BuildingBlock FindOwner<T>(T item, Func<BuildingBlock, IEnumerable<T>> select)
+        {
+            foreach (BuildingBlock buildingBlock in this.BuildingBlocks)
+            {
+                foreach (T candidate in select(buildingBlock))
+                {
+                    if (ReferenceEquals(candidate, item))
+                        return buildingBlock;
+                }
+            }
+            return null;
+        }
+
         internal Dictionary<string, FormatDefinition> StyleMap
         {
             get { return _styleNodeForExtension; }
